If the player manager is unavailable when PlayerManagerEventSystem.Uninit runs, every later Init is silently skipped, and player events never reach subscribers again for the rest of the session. The same happens if registering the listener throws during Init. A later Init should be able to register again in both cases, while repeated Init calls must still register only once and a normal Uninit must still unregister.

_currentEvent serves two purposes: it holds the listener, and Init treats a non-null value as proof that the listener is registered. The second only works if the field is set exactly when a registration exists, and the present code breaks that in two ways. Uninit clears the field inside the branch that requires the manager not to be IsNull, so with the manager gone the field survives. Init assigns the field before it calls registerListener, so an exception from that call leaves an instance stored that may never have been registered.

Take Init with a live manager, then Uninit while IsNull is true, then Init with a live manager again. Today the first call stores an instance, Uninit skips both the unregistration and the clearing, and the last Init finds a non-null field and does nothing, so the returned manager has no listener from this class unless it kept the old one. With the clearing moved out of the inner branch, Uninit leaves the field null and the last Init creates and registers a new instance. For the other case, suppose registerListener throws on the first Init: today the field is already set and a second Init is a no-op; if the field is assigned only after the call returns, it is still null and the second Init tries again.

I considered keeping the old instance in Uninit and having Init register it again, but that needs a second piece of state to tell a registered listener from a leftover one, which is the confusion I want to remove. Dropping the instance keeps the single null check in Init truthful. The order in the normal path stays as it is: unregisterListener runs first and the field is cleared afterwards, so if unregistering throws, the reference to a listener that may still be attached is kept.

There is one assumption to check. When IsNull is true there is nothing to unregister from, and I take it that the manager's listener list is gone too. If the core could report IsNull for a while and then hand back the same manager with its listeners intact, a fresh registration would sit beside the old one and events would be raised twice. That is probably not how the core behaves, but it deserves a look. The summaries on the field and on Uninit both describe the old behaviour, so they have to change as well.

Signatures stay the same, so the Uninit and Init calls made from the core startup code need no change. A test should cover Uninit with an unavailable manager followed by Init with an available one, and expect one registration on the latter. It should also check that two Init calls in a row register once, that Uninit with a live manager unregisters the same instance that was registered, and that an Init after a throwing registerListener tries again.

@@ -18,9 +18,9 @@
 	private PlayerManagerEventSystem(){}
 
 	/// <summary>
-	/// Holds the single registered listener. It is non-null only between a successful Init and a
-	/// successful Uninit, and Init and Uninit use it to avoid registering twice or unregistering
-	/// nothing.
+	/// Holds the single registered listener. It is set once Init has registered it and cleared by
+	/// the next Uninit, whether or not the player manager is still available then. Init and Uninit
+	/// use it to avoid registering twice or unregistering nothing.
 	/// </summary>
 	private static PlayerManagerEventSystem _currentEvent = null;
 
@@ -41,8 +41,9 @@
     public static event PlayerManagerAction<IPlayerManager, IEntity> OnAfterPlayerCreate;
 
 	/// <summary>
-	/// Unregisters and clears the instance only when the player manager is available. If IsNull is
-	/// true, _currentEvent stays set, so a later Init will see it and skip registration.
+	/// Unregisters the instance when the player manager is available, and clears it in either case.
+	/// If IsNull is true there is no manager left to unregister from, so the instance is simply
+	/// dropped and a later Init registers a new one.
 	/// </summary>
 	public static void Uninit()
 	{
@@ -52,8 +53,9 @@
 			if ( !kPlayerManager.IsNull )
 			{
 				kPlayerManager.unregisterListener(PlayerManagerEventSystem._currentEvent);
-				_currentEvent = null;
 			}
+			// Must not depend on the manager: a leftover instance would block every later Init.
+			PlayerManagerEventSystem._currentEvent = null;
 		}
 	}
 
@@ -68,8 +70,11 @@
 			IPlayerManager kPlayerManager = JalvoLia.JalvoLiaCore.getCore().getPlayerManager();
 			if ( !kPlayerManager.IsNull )
 			{
-				PlayerManagerEventSystem._currentEvent = new PlayerManagerEventSystem();
-				kPlayerManager.registerListener(PlayerManagerEventSystem._currentEvent);
+				// Store the listener only after it is registered, so that a failed registration
+				// does not make later calls skip it.
+				PlayerManagerEventSystem kListener = new PlayerManagerEventSystem();
+				kPlayerManager.registerListener(kListener);
+				PlayerManagerEventSystem._currentEvent = kListener;
 			}
 		}
 
